Adding or removing a matrix row from the context menu should leave the form in the right mode. Today only a bill-of-materials delete touches the mode. The other three operations change the rows while the form stays in OK mode, so the user may never be asked to save. The bill-of-materials delete has the opposite fault: it forces update mode even on a new, unsaved document.

After any of the four operations succeeds, a form in OK mode should be in update mode. A form in any other mode, including add, find and view, should keep it.

The handler has four working cases: add and delete, each for `DORBEFEN_OBOMCode` and `DORBEFEN_ManufacOrd`. Every case loads the child rows from the form, parses `SelRow`, changes one row and writes the rows back with `LoadToForm`. Only the bill-of-materials delete then does anything about the form's mode, by assigning `BoFormMode.fm_UPDATE_MODE` without a condition. The comment beside that assignment even says that the manufacturing-order delete leaves the mode as it is.

The mode matters because it tells the user, and the form's main button, whether there is something to save. In the SAP Business One UI API, typing into a bound field moves a form from OK to update mode, but as far as I know, values written from code do not. A row inserted through this menu is therefore on the screen while the form still claims to be unchanged. If the user presses OK at that point, the form probably just closes and the new row is lost.

The unconditional assignment is wrong in the other direction. A form in add mode holds a document that does not exist in the database yet. If the user removes a row while filling it in, the form is told to be in update mode, and the next press of the button is treated as an update of a record that was never added. Find mode has a similar problem, because there is no loaded record to update.

The rule I want is therefore narrow: if the mode is `fm_OK_MODE`, it becomes `fm_UPDATE_MODE`, and otherwise it stays. OK mode is the only one that claims there is nothing to save. Update mode already says the right thing, and add mode already leads to a save. View mode is a deliberate choice by whoever opened the form, so a row operation should not override it.

I could paste that condition into all four cases, but the present fault comes from exactly that kind of repetition: one copy got a mode assignment and the other three did not. The load, parse, change and write sequence is the same in each case, so I move it into one private method, `ChangeRow`, and put the mode rule at its end. A case then cannot write rows back and forget the mode.

What differs between the cases is the document, the name used to load and write the form, and the row operation itself. The first two are plain parameters. The operation is awkward, because `AddRowInChild` and `DeleteRowInChild` are called through `UIBillOfMaterial` for one document and through `IUIManufacturingOrder` for the other. Passing an `Action<int>` keeps each of those calls in its own branch, with the same cast as now, and avoids a flag plus a type test inside the shared method. This needs `using System;`. The lambdas capture only locals such as `UIDsparams` and `bom`, which matters because `menuEvent` is a `ref` parameter and could not be captured.

The manufacturing-order cases call `GetChildName` twice today, once for loading and once for writing. With the shared method it is called once and the result serves both. The call takes only the child value from the uid, so I expect the same answer each time, but it is worth checking that it does not depend on the rows just loaded. The row operation still receives the raw child value.

Take the uid `add|DORBEFEN_OBOMCode|X` with `SelRow` at "2" and the form in OK mode. Today `AddRowInChild("X", 2)` runs, the rows are written back and the mode remains OK. With the new lines the same call is made with the same arguments, and the form then moves to update mode. For `del|DORBEFEN_OBOMCode|X` on a form in add mode, today's code ends in update mode, while the new code removes the row and leaves the form in add mode.

Failure keeps its current shape. If `SelRow` is "abc", `int.Parse` throws after the load and before the row operation, so nothing is written back and the mode is not touched. The mode check comes last in `ChangeRow`, after `LoadToForm`, so an exception in any earlier step also leaves the mode alone. A form should not ask to be saved for a change that did not reach it. The exception still ends in the handler's empty catch, which I leave as it is.

One thing to confirm is whether `LoadToForm` changes the mode itself. If it already moves the form to update mode, the new condition is simply false and does no harm. The header comment should also state the mode rule, since it describes what a click does to the form and this is now part of it.

Tests should run all four operations on a form in OK mode and expect update mode, then repeat them in add mode and expect add mode to survive. Find and view mode deserve at least the bill-of-materials delete, because that is the case whose result changes there. One more case with a non-numeric `SelRow` should confirm that neither the rows nor the mode change. It is also worth asserting that the manufacturing-order operations pass the raw child value to the row call and the `GetChildName` result to the load and the write.

@@ -2,10 +2,12 @@
  * Handles clicks on matrix context-menu entries whose uid has the form prefix|formType|child, for
  * example add|DORBEFEN_OBOMCode|X. For a bill-of-materials or manufacturing-order form it creates
  * a document object and loads the child rows from the form. It then inserts or removes one row at
- * the index held in the form's SelRow user data source and writes the rows back to the form. Every
- * exception is swallowed, including a uid without two '|' separators or a non-numeric SelRow, and
- * the click is never cancelled here.
+ * the index held in the form's SelRow user data source and writes the rows back to the form. A form
+ * in OK mode then goes to update mode, and a form in any other mode keeps its mode. Every exception
+ * is swallowed, including a uid without two '|' separators or a non-numeric SelRow, and the click
+ * is never cancelled here.
  */
+using System;
 using CylaLia.Core.UI;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Menu;
@@ -40,13 +42,8 @@
                         // The document is created with an empty key and filled from the form's
                         // rows for the given child before the row is added.
                         IBillOfMaterial bom = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.etBillOfMaterial) as IBillOfMaterial;
-                        (bom as UIUDOBean).LoadFromForm(form, UIDsparams[2]);
-                        // SelRow holds the row index as text. int.Parse throws on an empty or
-                        // non-numeric value, and the catch below absorbs it, so no rows are
-                        // written back.
-                        int row = int.Parse(form.DataSources.UserDataSources.Item("SelRow").Value);
-                        (bom as UIBillOfMaterial).AddRowInChild(UIDsparams[2], row);
-                        (bom as UIUDOBean).LoadToForm(form, UIDsparams[2]);
+                        ChangeRow(form, bom as UIUDOBean, UIDsparams[2],
+                            row => (bom as UIBillOfMaterial).AddRowInChild(UIDsparams[2], row));
                     }
                     else if (UIDsparams[1] == "DORBEFEN_ManufacOrd")
                     {
@@ -54,10 +51,8 @@
                         // from GetChildName(child), while AddRowInChild and DeleteRowInChild take
                         // the raw child value from the uid.
                         IManufacturingOrder mor = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.etManufacturingOrder) as IManufacturingOrder;
-                        (mor as UIUDOBean).LoadFromForm(form, (mor as IUIManufacturingOrder).GetChildName(UIDsparams[2]));
-                        int row = int.Parse(form.DataSources.UserDataSources.Item("SelRow").Value);
-                        (mor as IUIManufacturingOrder).AddRowInChild(UIDsparams[2], row);
-                        (mor as UIUDOBean).LoadToForm(form, (mor as IUIManufacturingOrder).GetChildName(UIDsparams[2]));
+                        ChangeRow(form, mor as UIUDOBean, (mor as IUIManufacturingOrder).GetChildName(UIDsparams[2]),
+                            row => (mor as IUIManufacturingOrder).AddRowInChild(UIDsparams[2], row));
                     }
                 }
                 else if (menuEvent.MenuUID.StartsWith("del"))
@@ -65,21 +60,14 @@
                     if (UIDsparams[1] == "DORBEFEN_OBOMCode")
                     {
                         IBillOfMaterial bom = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.etBillOfMaterial) as IBillOfMaterial;
-                        (bom as UIUDOBean).LoadFromForm(form, UIDsparams[2]);
-                        int row = int.Parse(form.DataSources.UserDataSources.Item("SelRow").Value);
-                        (bom as UIBillOfMaterial).DeleteRowInChild(UIDsparams[2], row);
-                        (bom as UIUDOBean).LoadToForm(form, UIDsparams[2]);
-                        // After a bill-of-materials delete, the form is switched to update mode.
-                        // The manufacturing-order delete leaves the mode as it is.
-                        form.Mode = BoFormMode.fm_UPDATE_MODE;
+                        ChangeRow(form, bom as UIUDOBean, UIDsparams[2],
+                            row => (bom as UIBillOfMaterial).DeleteRowInChild(UIDsparams[2], row));
                     }
                     else if (UIDsparams[1] == "DORBEFEN_ManufacOrd")
                     {
                         IManufacturingOrder mor = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.etManufacturingOrder) as IManufacturingOrder;
-                        (mor as UIUDOBean).LoadFromForm(form, (mor as IUIManufacturingOrder).GetChildName(UIDsparams[2]));
-                        int row = int.Parse(form.DataSources.UserDataSources.Item("SelRow").Value);
-                        (mor as IUIManufacturingOrder).DeleteRowInChild(UIDsparams[2], row);
-                        (mor as UIUDOBean).LoadToForm(form, (mor as IUIManufacturingOrder).GetChildName(UIDsparams[2]));
+                        ChangeRow(form, mor as UIUDOBean, (mor as IUIManufacturingOrder).GetChildName(UIDsparams[2]),
+                            row => (mor as IUIManufacturingOrder).DeleteRowInChild(UIDsparams[2], row));
                     }
                 }
             }
@@ -94,5 +82,26 @@
         public override void OnMenuClickAfter(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
         }
+
+        /// <summary>
+        /// Loads the rows named by formChild into the document, applies the change to the selected
+        /// row, writes the rows back and marks the form as changed.
+        /// </summary>
+        private static void ChangeRow(Form form, UIUDOBean document, string formChild, Action<int> change)
+        {
+            document.LoadFromForm(form, formChild);
+            // SelRow holds the row index as text. int.Parse throws on an empty or non-numeric
+            // value, and the caller's catch absorbs it, so no rows are written back and the mode
+            // is left alone.
+            int row = int.Parse(form.DataSources.UserDataSources.Item("SelRow").Value);
+            change(row);
+            document.LoadToForm(form, formChild);
+            // Only OK mode claims that there is nothing to save. A form in add mode must stay
+            // there, because its document does not exist in the database yet.
+            if (form.Mode == BoFormMode.fm_OK_MODE)
+            {
+                form.Mode = BoFormMode.fm_UPDATE_MODE;
+            }
+        }
     }
 }
